Deleting a password-change record only sets its Dr column to 1, so the row is still in the table, yet this class has no way to bring it back. Someone who deletes the wrong record has to correct the table by hand.

Please make it possible to undo a deletion for one record by internal ID, for the currently loaded record, and for a list of internal IDs. Each should return how many records were really brought back, so records that were never deleted must be left alone and not counted. Existing deletes, loads and saves must behave as they do now.

Deletion here is a flag, not a removal. The statement in DELETE_BY_INBillID is an update that sets Dr to 1 for the row whose InModifyPasswordID matches, and the comment inside the single-ID delete says the row stays in the table. Everything needed to reverse a mistaken delete is therefore still stored. What is missing is an operation that turns the flag back, and the class comment at the top speaks only of the deleting half.

The natural home for the reverse is right beside the delete. This class already owns the table name, the key column and the SQL text, so a second statement constant next to DELETE_BY_INBillID keeps both directions of the flag together. If a caller wrote the update itself, knowledge of the Dr column would leak out of the class that defines what deleted means.

To run the statement I reuse the base helper that the delete uses, base.DeleteByInObjectID, which takes a statement and an internal ID and gives back a count. Its name reads oddly for a restore, but the delete already hands it an update rather than a real delete, so it is probably a general runner for a statement keyed by internal ID. I keep the same @InModifyPasswordID parameter so the binding stays the same. It still has to be checked that the base method does nothing specific to deletion, such as touching related tables. A short comment at the call explains why a restore goes through a method with that name.

The restore statement should not simply mirror the delete's where clause. The delete matches on the key alone, so running it again on a row that is already flagged still matches that row. For a restore I add a condition that Dr is 1. The returned count then means records brought back, not records found, and a row whose Dr is null or already 0 is not written at all. I choose 0 as the restored value because it is the ordinary counterpart of 1 for such a flag. That live rows carry 0 is an inference, and it is worth confirming against the table definition.

Take record 3 with Dr at 1. Today the only statement for changing the flag sets it to 1 again, so the record remains deleted whatever the caller does. With the new statement, restoring 3 sets Dr to 0 and returns 1, and a second call finds no row with Dr at 1 and returns 0. An ID that does not exist also gives 0. A caller can therefore test for a result above zero, which is how the manager class already treats the parameterless delete.

For a batch, suppose 3 and 7 are both deleted and the list holds 3, 7 and 3 again. The first two calls each contribute 1 and the repeated 3 contributes 0, so the total is 2, the number of records that really came back. An empty list gives 0. I take the list as a plain IEnumerable, so one method accepts both an ArrayList and an int array, with each element going through QConvert.ToInt32 as the existing code does for keys. Two near-identical overloads would add nothing.

The batch opens no transaction of its own. If a call fails partway, the records handled before it probably stay restored while the exception goes to the caller. That is tolerable because the Dr condition makes a repeat harmless: running the same list again picks up only what is still deleted. Wrapping the loop in a transaction would be a different promise, and nothing in the request asks for it.

The version for the loaded record reads the key from the first row of Record and returns 0 when Record has no rows, without going to the database. It leaves the in-memory row alone, so a Dr value loaded as 1 still reads 1 in Record after a successful restore. Setting it there would mark the row as modified and mix with whatever the user is editing, and accepting changes afterwards would swallow those edits. I prefer to state in the method comment that the record has to be loaded again to show the new value.

Existing callers are unaffected. The delete statement and the delete methods keep their text and signatures, and the restore has its own method name, so no present call can bind to it. The manager class will need its own forwarding method before screens that go through it can offer this, which is a separate step.

Tests should pin the count and the column together: delete then restore one record and expect 1 with Dr at 0; restore it again and expect 0; restore a row whose Dr is null and expect 0 with the null kept; restore a list with a repeated ID and expect each record counted once, from both an ArrayList and an int array; and call the loaded-record version with an empty Record and expect 0.

@@ -3,7 +3,8 @@
  * Record, using the DataObjectBase helpers. The constructor registers the table, the key column
  * and the select and delete statements. Loading fills a caller's DataSet and points Record at its
  * table. NewBill empties that DataSet and adds one unsaved row, and SaveBill then writes Record
- * inside a transaction. Deleting sets Dr to 1 instead of removing the row.
+ * inside a transaction. Deleting sets Dr to 1 instead of removing the row, and restoring sets
+ * Dr back to 0 on rows that were deleted that way.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
         /// 删除单据表按单据内ID
         /// </summary>
         public const string DELETE_BY_INBillID = "update Sys_ModifyPassword  set Dr=1   where InModifyPasswordID = @InModifyPasswordID";
+        /// <summary>
+        /// 恢复已删除的单据按单据内ID，只处理Dr=1的记录
+        /// </summary>
+        public const string RESTORE_BY_INBillID = "update Sys_ModifyPassword  set Dr=0   where InModifyPasswordID = @InModifyPasswordID and Dr=1";
         #endregion
 
         #region 读取单据
@@ -89,6 +94,20 @@
         }
         #endregion
 
+        #region 恢复已删除的单据
+        /// <summary>
+        /// 根据内部ID值恢复一张已删除的单据
+        /// </summary>
+        /// <param name="inObjectIDValue">要恢复单据的内部ID值</param>
+        /// <returns>返回恢复的张数，未删除的单据不计入</returns>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            // The base helper runs the given statement for one internal ID. Deleting is an update
+            // of Dr as well, so the restore statement goes through the same helper.
+            return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+        }
+        #endregion
+
         #region 删除当前单据
         public override int DeleteByInObjectID()
         {
@@ -103,6 +122,22 @@
 
             iresult = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InModifyPasswordID"]));
             return iresult;
+        }
+        #endregion
+
+        #region 恢复当前单据
+        /// <summary>
+        /// 恢复当前已删除的单据，Record中的Dr值不变，需重新读取单据才能看到新值
+        /// </summary>
+        /// <returns>返回恢复的张数，没有读取单据时返回0</returns>
+        public int RestoreByInObjectID()
+        {
+            if (this.Record.Rows.Count <= 0)
+            {
+                return 0;
+            }
+
+            return this.RestoreByInObjectID(QConvert.ToInt32(this.Record.Rows[0][INObjectID]));
         }
         #endregion
 
@@ -136,6 +171,24 @@
             foreach (object o in inObjectIDValues)
             {
                 iresult += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
+            }
+            return iresult;
+        }
+        #endregion
+
+        #region 恢复多张单据
+        /// <summary>
+        /// 根据内部ID值恢复多张已删除的单据
+        /// </summary>
+        /// <param name="restoreBills">要恢复单据的内部ID值，可以是ArrayList或int数组</param>
+        /// <returns>返回恢复的张数，重复的ID只计一次</returns>
+        public int RestoreByInObjectID(System.Collections.IEnumerable restoreBills)
+        {
+            int iresult = 0;
+            // A repeated ID adds 0 the second time, because its row no longer has Dr = 1.
+            foreach (object o in restoreBills)
+            {
+                iresult += this.RestoreByInObjectID(QConvert.ToInt32(o));
             }
             return iresult;
         }
